The share link tests check only that a deleted link is gone, so a delete that also removed other links could still pass. The failure test checks only the exception and the result code, so a refused create or delete could change the server's links without being noticed. The tests should fail whenever a call touches a link it was not given, in both delete flavours.

In DeletesLinks two links are seeded, each is deleted once, and the state checks after each call are purely about absence: delete-a.txt is not listed, then delete-b.txt is not listed. Nothing states what should still be there. MissingFileOrLinkFails has the same gap from the other side. It pins QNAPIResultFailException for the create and Failure for the delete, but never looks at the links afterwards, so an error that comes with a side effect looks the same as a clean refusal.

Take an asynchronous delete of delete-b.txt that empties the whole dictionary and answers Success. Under the present lines the result check holds, Listed("delete-b.txt") is false, and the test passes. With a third link, delete-kept.txt, that no call ever names, the same behaviour makes Listed(kept.FileName) false and the test fails. If the synchronous delete is the one that clears everything, the present test probably does fail, but only because the second call then names an unknown link and gets Failure. That points at the asynchronous flavour when the synchronous one is at fault. Checking delete-b.txt and the kept link straight after the first delete puts the failure where it belongs.

An absence check also proves little if the link was never there. I therefore check that delete-a.txt is listed before deleting it. The second link needs no separate check, since its presence after the first delete serves both purposes.

For the refused calls I compare the number of links before and after, and do not look for missing.txt alone. A refused create might leave an entry under an empty or mangled name, which a search by name would miss. If three links are held and the create throws but still stores one, the present lines pass, while the count of four against three now fails. The same comparison after the delete catches a lost link. It needs something to lose, so the test seeds one of its own; run alone it would otherwise start from an empty dictionary, and zero would equal zero. An absolute number would be wrong here, because other tests in the class may leave links behind. A relative count is safe because xunit runs the tests of one class one after another.

I considered comparing the full set of ssids instead. It is slightly stricter, but would need another helper, and a call that both drops one link and adds another while reporting failure seems too unlikely to justify it. The new file names stay distinct from the others, since the server is shared, and the direct reads of the count take the lock like the other reads of the dictionary. All the existing checks stay as they are; only the comment on the two failures is split, so that each half sits beside the check it explains.

@@ -114,27 +114,50 @@
 		{
 			var a = Seed("delete-a.txt");
 			var b = Seed("delete-b.txt");
+			// No call below names this link, so it has to outlive both deletes.
+			var kept = Seed("delete-kept.txt");
 			var fs = await nas.OpenFileStation();
+
+			// The absence check after the delete means nothing unless the link is there first.
+			Assert.True(Listed("delete-a.txt"));
 
 			// The link to delete is given by file name and URL, built from the seeded values.
 			await fs.DeleteShareLink(new ShareLink { FileName = a.FileName, URL = a.Url }, null);
 			Assert.False(Listed("delete-a.txt"));
+			// Checked before the second delete, so that a first one that takes too much is not
+			// mistaken for a fault of the async flavour.
+			Assert.True(Listed("delete-b.txt"));
+			Assert.True(Listed(kept.FileName));
 
 			var answer = await Answer(cb => fs.DeleteShareLinkAsync(new ShareLink { FileName = b.FileName, URL = b.Url }, null, cb));
 			Assert.Equal(APIResult.Success, answer.lResult);
 			Assert.False(Listed("delete-b.txt"));
+			Assert.True(Listed(kept.FileName));
 		}
 
 		[Fact]
 		public async Task MissingFileOrLinkFails()
 		{
+			// Gives the refused delete a link to lose, even when this test runs alone.
+			Seed("missing-kept.txt");
 			var fs = await nas.OpenFileStation();
+			// Other tests of the class may have left links, so the count is compared with itself.
+			int held;
+			lock (nas.Nas.ShareLinks)
+				held = nas.Nas.ShareLinks.Count;
+
 			var ex = await Assert.ThrowsAnyAsync<Exception>(() => fs.CreateShareLink(new ShareLinkInfo("/Public/missing.txt", "", "0", false), null));
-			// A link to an absent file throws the generic QNAPIResultFailException, and deleting
-			// an unknown ssid reports Failure.
+			// A link to an absent file throws the generic QNAPIResultFailException and leaves no
+			// link behind, under any name.
 			Assert.Equal("QNAPIResultFailException", ex.GetType().Name);
+			lock (nas.Nas.ShareLinks)
+				Assert.Equal(held, nas.Nas.ShareLinks.Count);
+
 			var answer = await Answer(cb => fs.DeleteShareLinkAsync(new ShareLink { FileName = "missing.txt", URL = "http://127.0.0.1/share.cgi?ssid=none" }, null, cb));
+			// Deleting an unknown ssid reports Failure and takes no other link instead.
 			Assert.Equal(APIResult.Failure, answer.lResult);
+			lock (nas.Nas.ShareLinks)
+				Assert.Equal(held, nas.Nas.ShareLinks.Count);
 		}
 	}
 }
